Importing cache parameters gets slower the more rows the store holds. For every incoming parameter, Import scans the whole snapshot of stored rows and compares names one by one. A large recovery import against a large store therefore costs incoming times stored comparisons. Import should find each match in constant time, while keeping matching exactly as it is today: names compare case-insensitively under the invariant culture, and the first stored row wins. One difference is accepted. A stored row whose name is null is now simply never matched, instead of failing the import with a null reference.

Import reads the whole store once with RetrieveAll and materialises it with ToList. Then, for each element of parametersToAdd, it runs Where with a case-insensitive invariant-culture Equals, followed by FirstOrDefault, over that list. The snapshot is fixed for the duration of the call, so the same list is walked from the start once per incoming parameter. With n stored rows and m incoming parameters, that is up to n times m string comparisons. For example, 500 rows and 500 incoming names that are mostly new can mean about 250,000 culture-aware comparisons, and every miss walks the full list.

The fix follows from what the code already does. The snapshot is read once and never changes during the loop, so it can be turned into a lookup keyed by name. I use a Dictionary with StringComparer.InvariantCultureIgnoreCase. That comparer applies the same comparison as string.Equals with StringComparison.InvariantCultureIgnoreCase, so any name the scan would have matched is still matched. The 500-by-500 case then costs 500 insertions to build the index plus 500 lookups.

I considered two other routes and rejected both. Calling the repository's Retrieve per name, as Export does, would trade an in-memory scan for a round trip per parameter. It would also move the case-sensitivity decision into the data layer, where I cannot vouch for it. ToDictionary is shorter, but it throws on keys that collide under the comparer. A store holding both "DefaultEmail" and "defaultemail" would then break an import that works today. Instead I write a small static helper that walks the rows and adds a name only if it is not already present. That keeps the first row for each name, which is exactly the row FirstOrDefault would have returned.

Null names need care on both sides. An incoming parameter with a null ParameterName currently calls p.Name.Equals(null, ...), which is false for every row, so it is inserted. Dictionary.TryGetValue throws on a null key, so I only look it up when ParameterName is not null. Otherwise existingCacheParameter stays null and the insert path runs as before. A stored row with a null Name currently throws a NullReferenceException during the scan whenever it is reached before a match. The helper skips such rows, so they are never matched and the import goes on. That is the one observable difference, and the task states it.

Everything the snapshot semantics imply stays the same. Rows inserted during the import are not added to the index. If the incoming list holds the same new name twice, both copies are inserted, just as now, because the old lookup also ran against the unchanged snapshot. I update the comment in the loop to say the lookup runs against the index built once. The file header now mentions the index too. The update branch is untouched: it still mutates the stored row's Value and passes that same object to Update.

Two examples. The store holds "HasDefaultEmail" and "DefaultEmail", and the incoming list is "defaultemail" = "a@b", then "NewOne" = "1". Under the present lines, the first parameter scans, matches the "DefaultEmail" row, sets its Value to "a@b" and calls Update. The second scans both rows, finds nothing and calls Insert with Name "NewOne". Under the new lines, the index holds two keys. TryGetValue("defaultemail") returns the "DefaultEmail" row and TryGetValue("NewOne") fails, so the same Update and Insert calls happen in the same order.

The call to RetrieveAll still happens exactly once per Import, including when parametersToAdd is empty. Export does not change. I keep the System.Linq import, since other code in the file may still rely on it. The helper takes IEnumerable of Parameters, which matches what RetrieveAll already had to yield for ToList to work on it.

A test should pin down three things. First, a case-differing incoming name updates the existing row rather than inserting. Second, when the store has two rows whose names differ only in case, the first one in RetrieveAll order is the one updated. Third, an incoming null name is inserted and a stored null-named row no longer aborts the import. A repository fake that records Insert and Update calls would be enough for all three, and could also assert that RetrieveAll is called only once, but the constructor creates RepositorioAdoParameters itself, so there is no way to pass a fake in.

@@ -1,8 +1,8 @@
 /*
  * Exports a fixed pair of parameters from the cache parameter store, and on import merges incoming
  * parameters into that store by name. Export reads each name through the repository and converts
- * every hit to the Parameter shape. Import reads the whole store once, updates matching rows and
- * inserts the rest, converting back to the cache shape.
+ * every hit to the Parameter shape. Import reads the whole store once into a case-insensitive index
+ * by name, updates matching rows and inserts the rest, converting back to the cache shape.
  */
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.ADO;
@@ -51,15 +51,22 @@
 
         public void Import(List<Parameter> parametersToAdd)
         {
-            var allCacheParameters = _cacheParametersRepository.RetrieveAll().ToList();
+            // The store is read once and indexed by name, so each incoming parameter is matched
+            // by a single lookup instead of a scan over every stored row.
+            var cacheParametersByName = IndexByName(_cacheParametersRepository.RetrieveAll());
 
             foreach (var parameter in parametersToAdd)
             {
                 // Matching ignores case under the invariant culture, so an incoming "defaultemail"
                 // updates an existing "DefaultEmail" row instead of adding a second one. The
-                // lookup runs against the snapshot read once above.
-                var existingCacheParameter = allCacheParameters.Where(p => p.Name.Equals(parameter.ParameterName, StringComparison.InvariantCultureIgnoreCase))
-                                                               .FirstOrDefault();
+                // lookup runs against the index built once above, so rows inserted during this
+                // import are not matched by later incoming parameters.
+                Parameters existingCacheParameter = null;
+
+                if (parameter.ParameterName != null)
+                {
+                    cacheParametersByName.TryGetValue(parameter.ParameterName, out existingCacheParameter);
+                }
 
                 if (existingCacheParameter == null)
                 {
@@ -89,5 +96,23 @@
                 Name = parameter.ParameterName,
                 Value = parameter.ParameterValue,
             };
+
+        // Keeps the first row for each name, compared the way the import compares names, so names
+        // that differ only in case resolve to the same row a scan in store order would find.
+        // Rows without a name are never matched.
+        private static Dictionary<string, Parameters> IndexByName(IEnumerable<Parameters> cacheParameters)
+        {
+            var cacheParametersByName = new Dictionary<string, Parameters>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var cacheParameter in cacheParameters)
+            {
+                if (cacheParameter.Name != null && !cacheParametersByName.ContainsKey(cacheParameter.Name))
+                {
+                    cacheParametersByName.Add(cacheParameter.Name, cacheParameter);
+                }
+            }
+
+            return cacheParametersByName;
+        }
     }
 }
